The range stun artifact only affects monsters standing in the ellipse at the instant of the cast. One that steps in a moment later walks through untouched, so a slightly early cast is largely wasted. The stunned area should stay dangerous for a while after the cast and stun monsters that enter it, each at most once per cast and for the usual full duration. How long it stays open should be tunable on the artifact, with a base and a per-level part like the stun itself. Artifacts where nothing is set must behave as today.

Today the whole skill happens inside one call. Fire turns on the camera shake, takes an id from bufPIdPointer, walks monsterList once, collects whatever passes the ellipse test and gives each of those a stun of _resultFrame frames. Nothing about the cast is kept afterwards: the position is a parameter, the id is a local, and MyFixedUpdate only calls BaseFixedUpdate. So the range is a snapshot, and a monster that is just outside at that moment can never be affected by that cast.

Take a range of 3, so _rangePow is 9, a cast at (0, 0), and a monster at (4.05, 0) walking left by 0.1 per fixed update. At the cast, 4.05 squared is about 16.4, which is not below 9, so it is skipped. Ten steps later it is at 3.05, which gives about 9.3 and is still outside. After the eleventh step it is at 2.95, about 8.7, well inside the ellipse, and the present code does nothing because it looked only once.

What I want is for the cast to leave a zone behind. That needs four pieces of state: where it was cast, which id it uses, how many updates it has left, and which monsters it has already stunned. With those, the scan that Fire does now can be run again from MyFixedUpdate. I move the scan into its own method, so the first hit and the later ones use exactly the same ellipse test, including the doubling of dist.y, and cannot drift apart.

The set of stunned monsters matters most. With a stun of 60 + 15 × 2 = 90 frames and a zone of 30 + 10 × 2 = 50 updates, a monster standing in the middle would otherwise receive the debuff at the cast and again on each of the 50 updates. If the debuff refreshes on each application, which it probably does, the monster would be held for roughly 140 frames instead of 90. If it stacks, the result is worse. Remembering the targets gives that monster one stun of 90 frames, as now, and the walking monster one stun of 90 frames from the update in which it is first seen inside.

I considered leaning on the shared id instead and letting the buff manager reject repeats. All targets of a cast share the id already, so it looks tempting, but how GiveDeBuff treats a repeated id is a matter for that manager and I do not want this skill's balance to hang on it. Simply enlarging the range would not do either: it would stun monsters far from the cast at once, and still miss anyone arriving later. I keep one id for the whole zone, since a late arrival belongs to the same cast.

The zone length follows the pattern of the stun length: a base value plus a per-level value times skillLevel, worked out in Start next to _resultFrame. Both new public integers default to 0, so an artifact on which nobody has set them gets a zone of 0 updates. Then the cast scans once, the zone closes straight away, and the later updates go directly to BaseFixedUpdate. A negative total is harmless too, because the update only acts while the remaining count is above 0.

For the counting, I decrement first and scan second, so a zone of 50 gives exactly 50 further scans after the one at the cast. I serve the zone before BaseFixedUpdate. The base update probably is what triggers the cast when the skill is ready, and with this order a cast made there begins counting on the following update, rather than losing one of its scans to the very update in which it has just looked.

A second cast can arrive while the first zone is still open. The simplest rule that keeps today's feel is that the new cast takes over: new position, new id, full count and an empty set. A monster held by the earlier cast can then be stunned again by the later one, which is what happens now when two casts overlap. Running several zones side by side would need a list of states for a case that only arises if the zone is tuned longer than the time between casts.

Disabling the object has to end the zone. OnDisable takes the object off the fixed update, so the remaining count would freeze, and a later enable would resume a stale zone at an old position. Closing it there sets the count to 0 and empties the set. The same closing step runs after the last scan, so the component does not hold references to monsters once it has no use for them.

I keep the two-step shape of the scan, collecting into targetMons and then giving the debuffs, because giving a debuff might change monsterList while it is being walked. Monsters are marked as stunned only in the second step. One thing to check is whether monster objects are reused: a monster that dies and comes back as the same object within one open zone would be passed over. With zones of about a second that seems acceptable, but it is a reason not to tune them very long.

The effect object and the camera shake are still started once per cast and not repeated for late arrivals. Whoever sets a zone length should check that the stun effect remains on screen about as long as the zone is open, or the player sees monsters freeze for no visible reason. The comments that describe a single hit, or that say only Fire passes the buff level, have to be brought into line as well.

A test should pin down four things. With both new values at 0, a monster entering one update after the cast gets no debuff. With a zone of 50, the walking monster above gets exactly one, with 90 frames and the id of the cast, while a monster inside from the start also gets exactly one. A monster at (0, 1.6) stays out, since 3.2 squared is 10.24, and one at (0, 1.4) is caught with 7.84. After a disable and enable in the middle of the zone, nobody new is stunned until the next cast.

@@ -1,8 +1,10 @@
 /*
  * Stuns every monster inside an elliptical range of the cast point. Fire places the stun effect,
  * enables the ShakeCurCam component on this object and gives each target a stun debuff lasting
- * _resultFrame frames. Start computes that frame count from skillLevel. The buff level passed is
- * always 0, because _resultBufLevel is set in Awake and never changed.
+ * _resultFrame frames. The range then stays open for _resultLingerFrame fixed updates, and a
+ * monster that comes into it during that time is stunned as well, once per cast. Start computes
+ * both frame counts from skillLevel. The buff level passed is always 0, because _resultBufLevel is
+ * set in Awake and never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 {
     public int int_baseFrame;
     public int int_bonusFrame;
+
+    // How many fixed updates the range stays open after the cast, for example 30 + 10 × 2 = 50.
+    // With both at 0 only the monsters in range at the cast itself are stunned.
+    public int int_lingerBaseFrame;
+    public int int_lingerBonusFrame;
+
+    int _resultLingerFrame;
+
+    // State of the zone left by the latest cast. A new cast replaces it.
+    int _lingerLeft;
+    int _castPId;
+    Vector2 _castPos;
+    HashSet<Character> _stunnedMons = new HashSet<Character>();
 
     float _range;
     float _rangePow;
@@ -35,7 +50,7 @@
         _fireEffect = GameManager.Instance.LoadPrefab("Play/Particles/ArtifactSkillParticles/Prefabs/stun", null, Vector3.zero, Vector3.one);
         _fireEffect.SetActive(false);
 
-        // This stays 0 and is the only level value Fire ever passes to the debuff.
+        // This stays 0 and is the only level value ever passed to the debuff.
         _resultBufLevel = new MySecurityFloat(0f);
     }
 
@@ -47,6 +62,9 @@
     void OnDisable()
     {
         DelOnlyPlaySceneFixedUpdate();
+
+        // The zone is not counted down while disabled, so it must not resume on the next enable.
+        CloseZone();
     }
 
     void Start()
@@ -58,12 +76,20 @@
 
         // For example, 60 + 15 × 2 = 90 frames of stun.
         _resultFrame = int_baseFrame + int_bonusFrame * skillLevel;
+        _resultLingerFrame = int_lingerBaseFrame + int_lingerBonusFrame * skillLevel;
 
         artifactSkill += Fire;
     }
 
     public override void MyFixedUpdate()
     {
+        // The open zone is served first, so a cast made in the base update counts from the next one.
+        if (_lingerLeft > 0)
+        {
+            _lingerLeft--;
+            StunNewTargets();
+        }
+
         BaseFixedUpdate();
     }
 
@@ -78,21 +104,41 @@
         GetComponent<ShakeCurCam>().enabled = true;
 
         // A fresh id is taken per cast, and all targets of this cast share it.
-        int pId = PlayManager.Instance.bufPIdPointer++;
+        _castPId = PlayManager.Instance.bufPIdPointer++;
 
+        // A cast takes over from a zone that is still open, and monsters stunned by the earlier
+        // cast can be stunned again by this one.
+        _castPos = myPos;
+        _lingerLeft = _resultLingerFrame;
+        _stunnedMons.Clear();
+
+        StunNewTargets();
+    }
+
+    // Ends the zone and lets go of the monsters it has stunned.
+    void CloseZone()
+    {
+        _lingerLeft = 0;
+        _stunnedMons.Clear();
+    }
+
+    // Stuns every monster inside the range of the latest cast that this cast has not stunned yet.
+    void StunNewTargets()
+    {
         var monss = MonsterManager.Instance.monsterList;
         List<Character> targetMons = new List<Character>();
         for (int i = 0; i < monss.Count; i++)
         {
             var charac = monss[i];
-            if (charac == null)
+            // A monster already stunned by this cast is left alone while the zone is open.
+            if (charac == null || _stunnedMons.Contains(charac))
             {
                 continue;
             }
 
             var pos2 = charac.myPos;
 
-            var dist = pos2 - myPos;
+            var dist = pos2 - _castPos;
             dist.y *= 2;
             // This is the ellipse test, with the vertical reach half the horizontal one.
             if (dist.x * dist.x + dist.y * dist.y < _rangePow)
@@ -104,7 +150,14 @@
         for (int i = 0; i < targetMons.Count; i++)
         {
             // The id 200 is passed through as it is.
-            Singleton<BuffCollectManager>.Instance.GiveDeBuff(targetMons[i], null, DebuffType.stun, _resultFrame, _resultBufLevel.Value, 200, pId);
+            Singleton<BuffCollectManager>.Instance.GiveDeBuff(targetMons[i], null, DebuffType.stun, _resultFrame, _resultBufLevel.Value, 200, _castPId);
+            _stunnedMons.Add(targetMons[i]);
+        }
+
+        // This was the last scan of the cast.
+        if (_lingerLeft <= 0)
+        {
+            CloseZone();
         }
     }
 }
